On the speaker details page the seminar list is meant to be tall enough for all its rows, but its height is worked out only when the list is given a new source. If seminars are added to or removed from that same source, or the row height changes afterwards, the old height stays and rows are cut off or empty space is left. The height should match the current rows whenever the page is on screen, including on return to it. The page must not be kept alive by a seminar collection that outlives it.

The list gets its height in `ListView_OnPropertyChanged`, and the only thing that gets past the condition there is a change of the `ItemsSource` property. At that moment the height becomes row height times item count, and nothing recalculates it later. The file's own summary says the seminar list is sized to fit all its rows, so the code keeps that promise only for the instant the source is assigned.

Take a row height of 60 and a source with three seminars. The handler sets `HeightRequest` to 180, which is right. If two more seminars are then added to the same collection, the `ItemsSource` property still holds the same object, no property change is raised for it, and the height stays at 180 while five rows need 300. Emptying the collection gives the reverse: 180 units of blank space where 0 is wanted. With the new lines the first case ends at 300 and the second at 0.

The row height has the same gap. `RowHeight` in Xamarin.Forms is -1 until it is set, so a list that receives three items first and its row height of 60 afterwards is given a height request of -3 and keeps it. Reacting to `RowHeight` as well brings that list to 180 as soon as the value arrives. Whether the markup or a style ever sets them in that order still has to be checked, but the handler already receives every property change, so covering it costs one extra branch.

To notice rows coming and going I need the collection itself to tell me. `INotifyCollectionChanged` is the standard contract for that, and it is what an observable collection implements. The seminars probably come from the view model through a binding, and I don't want to demand a particular type from it, so I test the source with `as`. A plain list simply isn't watched; it is still measured when it is assigned, and now also each time the page appears.

An alternative would be to have the view model replace the whole collection on each change, so that the present condition fires. That pushes a layout concern of this page into another class and makes the list rebuild all its rows for one added seminar. Another would be to recalculate only on appearing, but then a collection that fills while the user is looking at the page would still be cut off. Keeping the arithmetic here and calling it from more moments is the smaller step.

Subscribing brings a lifetime question. The event holds a reference to the page, and the seminars may well belong to a speaker object that lives longer than one visit. If I subscribed once and never let go, each visit could leave a page behind. So the subscription exists only while the page is on screen: `OnDisappearing` drops it and `OnAppearing` takes it up again. Since changes made in between go unheard, appearing also recalculates the height straight away, which covers opening a seminar and coming back after the rows have changed.

I put attaching and detaching into one method, `WatchSeminars`, which always releases what is currently watched and then watches the present source if `_isOnScreen` is true. That makes it safe to call in any order. A binding that delivers its source before the page appears gives no subscription yet, only a height; a source swapped while the page is showing moves the subscription from the old collection to the new one; calling it twice never leaves two handlers attached.

The list itself has to be remembered, because the collection's event has the collection as its sender rather than the view. I store it only when `ItemsSource` changes, not when `RowHeight` does. That is deliberate: a list that has never had a source keeps whatever height it has today, instead of being collapsed to 0 just because its row height was set or the page appeared. Once a source has been assigned, a later null still gives 0, since the expression and its fallback are carried over unchanged.

A collection can be changed from a background thread, for instance while data is loading, and a view's height must be set on the main thread. The collection handler therefore hands the resize to `Device.BeginInvokeOnMainThread`. The count is read when that action runs, not when the event fires, so several quick additions all settle on the final number. An action that runs just after the page has gone only sets a height on a list that still exists, which does no harm. Replacing or moving a row yields the same product, and setting an equal value changes nothing.

In `OnAppearing` the new calls stand before the connectivity check, so the sizing doesn't depend on a network and doesn't wait for anything. The constructor is not involved, which matters because the speaker list opens this page with just a speaker while the seminar details page also passes false; both keep working as they do.

A test should pin the height for an observable source of three rows at 60, then after adding two, after clearing, and after setting the row height last. It should also change the collection while the page is off screen, check that the height is right once the page appears again, and confirm that a page that has disappeared no longer responds to its collection. A plain list and a source that goes back to null deserve a case each, so that the present results of 180 and 0 stay fixed.

@@ -3,7 +3,9 @@
  * constructor is handed to whichever SpeakerDetailsViewModel becomes the binding context. Each
  * time the page appears while a network connection exists, a speaker-details tracking entry is
  * saved. Tapping a seminar clears the row selection and, when allowed, fills the seminar's
- * relations and opens its details. The seminar list is sized to fit all its rows.
+ * relations and opens its details. The seminar list is sized to fit all its rows; while the page
+ * is on screen the height follows seminars being added or removed, and it is worked out again each
+ * time the page appears.
  */
 using CarouselView.FormsPlugin.Abstractions;
 using RenreLia.Interfaces;
@@ -16,6 +18,7 @@
 using RenreLia.Views.Program;
 using Plugin.Connectivity;
 using System;
+using System.Collections.Specialized;
 using Unity;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -35,6 +38,16 @@
         /// relations before navigating.
         /// </summary>
         private ISeminarService _seminarService;
+        /// <summary>
+        /// The list whose height follows its rows; null until it first gets an ItemsSource.
+        /// </summary>
+        private ListView _seminarList;
+        /// <summary>
+        /// Watched for row changes only while the page is on screen, otherwise null.
+        /// </summary>
+        private INotifyCollectionChanged _watchedSeminars;
+        private bool _isOnScreen;
+
         public SpeakerDetailsPage(SpeakerDTO speaker, bool seminarsClickable = true)
         {
             _speaker = speaker;
@@ -63,11 +76,25 @@
         {
             base.OnAppearing();
 
+            // Seminars may have changed while nothing was watched, so the height is also refreshed.
+            _isOnScreen = true;
+            WatchSeminars();
+            ResizeSeminarList();
+
             if (CrossConnectivity.Current.IsConnected)
             {
                 var trackingService = App.Container.Resolve<ITrackingService>();
                 await trackingService.SaveUserActivityTracking(ETrackingTypeDTO.SpeakerDetails, null, _speaker.Id);
             }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // The collection may outlive the page; letting go of it keeps it from holding the page.
+            _isOnScreen = false;
+            WatchSeminars();
         }
 
         private async void Seminar_OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -98,10 +125,51 @@
         {
             if (sender is ListView listView && e.PropertyName == nameof(listView.ItemsSource))
             {
-                // The height is row height times item count, for example 60 × 3 = 180; a null
-                // ItemsSource makes the product null, so the height becomes 0.
-                listView.HeightRequest = (listView.RowHeight * listView.ItemsSource?.GetCount()) ?? 0;
+                _seminarList = listView;
+                WatchSeminars();
+                ResizeSeminarList();
             }
+            else if (e.PropertyName == nameof(ListView.RowHeight))
+            {
+                ResizeSeminarList();
+            }
+        }
+
+        private void Seminars_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may change on a background thread; the height is set on the main one.
+            Device.BeginInvokeOnMainThread(ResizeSeminarList);
+        }
+
+        /// <summary>
+        /// Releases the collection watched so far and, while the page is on screen, watches the
+        /// list's current one. Sources that do not report changes are not watched.
+        /// </summary>
+        private void WatchSeminars()
+        {
+            if (_watchedSeminars != null)
+            {
+                _watchedSeminars.CollectionChanged -= Seminars_OnCollectionChanged;
+            }
+
+            _watchedSeminars = _isOnScreen ? (_seminarList?.ItemsSource as INotifyCollectionChanged) : null;
+
+            if (_watchedSeminars != null)
+            {
+                _watchedSeminars.CollectionChanged += Seminars_OnCollectionChanged;
+            }
+        }
+
+        private void ResizeSeminarList()
+        {
+            if (_seminarList == null)
+            {
+                return;
+            }
+
+            // The height is row height times item count, for example 60 × 3 = 180; a null
+            // ItemsSource makes the product null, so the height becomes 0.
+            _seminarList.HeightRequest = (_seminarList.RowHeight * _seminarList.ItemsSource?.GetCount()) ?? 0;
         }
     }
 }
